The coin marker beside each utility's price label is placed using a fixed character-width factor and sits flush against the text. With a different font or scale it overlaps the price or floats too far off. Designers want to tune the spacing and an extra gap per menu in the inspector, while today's layout stays the default.

In the loop at the end of SetAllValue, each coinRequiredMarker is moved left of its coinRequiredLable. The distance is the label's text length times its X-scale times a literal 0.55f. That 0.55 is a guess at how wide one character is relative to the label scale, and it only holds for the font this menu was first laid out with. There is also no way to leave a little space between the last digit and the coin icon. Any visual adjustment currently means editing the literal in code, and the same factor then applies to every menu built from this script.

The script already exposes its layout pieces as public inspector fields: the label and marker arrays, the scroll panel and the tweened buttons. So the natural fit is two more public floats. One is a per-character width factor defaulting to 0.55f, and the other is an additive gap defaulting to 0. I prefer this to deriving width from the label's font metrics. That would bring in more of the UI library's API than this file touches, and it would change placement for existing scenes. With these defaults the computed X is exactly what it is now, so no prefab shifts until someone changes a value.

The show/hide rule for "0" and "FULL" stays as it is. The gap is applied even to hidden markers, which is harmless because they are inactive. I read the label transform into a local once to keep the long expression readable, and the comment above it needs updating because it hard-codes 0.55 as the factor. A check should confirm that defaults reproduce current positions and that a gap moves the marker further left by exactly that amount.

For example, take "250" at label scale 20 with defaults. Today the marker sits 3 × 20 × 0.55 = 33 units left of the label, and with the new fields at 0.55 and 0 it is still 33. With the gap set to 4 it becomes 37. With the factor set to 0.5 and no gap it becomes 30.

@@ -34,6 +34,17 @@
 	/// </summary>
 	public UILabel[] coinRequiredLable;
 	public GameObject[] coinRequiredMarker;
+
+	/// <summary>
+	/// Width of one character of a price label, as a fraction of the label's X-scale, used to
+	/// place its coin marker. Tune per font in the inspector.
+	/// </summary>
+	public float coinMarkerCharWidth = 0.55f;
+
+	/// <summary>
+	/// Extra gap, in local units, left between a price label's text and its coin marker.
+	/// </summary>
+	public float coinMarkerGap = 0f;
 
 	/// for Debug
 	private string DebugInfo = " ";
@@ -128,8 +139,11 @@
 		for(int i = 0; i < coinRequiredMarker.Length; i++)
 		{
 			// The marker moves left of the label's X by text length times label X-scale times
-			// 0.55; for example "250" at scale 20 sits 3 × 20 × 0.55 = 33 units left.
-			coinRequiredMarker[i].transform.localPosition = new Vector3(coinRequiredLable[i].gameObject.transform.localPosition.x - (coinRequiredLable[i].text.Length * (coinRequiredLable[i].gameObject.transform.localScale.x * 0.55f)), 
+			// coinMarkerCharWidth, plus coinMarkerGap; with the defaults (0.55 and 0) "250" at
+			// scale 20 sits 3 × 20 × 0.55 = 33 units left.
+			Transform labelTransform = coinRequiredLable[i].gameObject.transform;
+			float markerOffset = coinRequiredLable[i].text.Length * (labelTransform.localScale.x * coinMarkerCharWidth) + coinMarkerGap;
+			coinRequiredMarker[i].transform.localPosition = new Vector3(labelTransform.localPosition.x - markerOffset, 
 			                                   coinRequiredMarker[i].transform.localPosition.y,
 			                                   coinRequiredMarker[i].transform.localPosition.z);
 
